The course reorder test claims to prove that the list follows each shipment's place in the course, not its id or the order of saving. It seeds only one arrangement, and that arrangement cannot prove it. A list sorted by descending id, or one that simply reverses the save order, gives the expected result too.

Please have the test cover enough arrangements that only the course order explains the result. The move-down check should hold in each of them, and a failing arrangement must not leave the console redirected for the next.

The test seeds two shipments on course 201. Shipment 101 is saved first with OrderInCourse 2, and shipment 102 is saved second with OrderInCourse 1. It then expects both the listed ids and the selected ids to be 102, 101. The header comment reads this as proof that the list follows OrderInCourse rather than the ids or the save order.

That conclusion is only half right. The expected result does rule out ascending ids and the plain save order, since each of those gives 101, 102. It does not rule out their mirror images. Sorting by id from high to low gives 102, 101, and so does walking the saved shipments backwards. Either mistake in the list would pass, because the single arrangement makes three different rules agree.

What I need is for the possible explanations to vary independently. Two things matter: which shipment leads the course, and which one is saved first. With two shipments there are two values for each, so four combinations cover everything. I turn the fact into a theory with leadingId and firstSavedId as its arguments, and the expected order depends on leadingId alone.

Taking the present arrangement, leadingId 102 with firstSavedId 101, the seeds and the expectation are exactly what they are today: orders 2 and 1, 101 saved first, expected 102, 101. A descending id sort passes this case, as it does now. With leadingId 101 and firstSavedId 101, shipment 101 gets order 1 and 102 gets order 2, and the expected ids become 101, 102. The descending sort still yields 102, 101 there and fails, and so does a reversed save order.

Going through the wrong rules one at a time, each fails two of the four cases. Ascending ids fail whenever 102 leads, and descending ids fail whenever 101 leads. The save order fails when the leading shipment is not the first one saved, and its reverse fails when it is. No rule built on the ids or on saving alone can get through all four, which is the claim the header comment wants to make.

I could add a third shipment instead and pick a scrambled order for a single run. That would also break the simple sorts, but it would change how many rows the dialog holds and what the selection step has to cover. Keeping two shipments leaves the dialog steps as they are, and a failing case names its own combination through its arguments. A separate test for each arrangement would repeat the whole form setup for a difference of two values.

For the seeding, I build the two shipments first and save them afterwards. Their ids, names, course link and weights stay attached to the same shipment in every case, so a list that sorts by weight or name does not slip through by moving along with the course order. Only OrderInCourse is swapped when 101 leads, and only the two Save calls change places according to firstSavedId. Whether the store keeps the save order at all is something I would still have to check; if it does not, the save-order pairs are merely redundant, not wrong.

Running several cases in one process makes the console handling matter more. Today the original writer is put back on the line after the handler is invoked, so an exception from the handler skips it. The console then stays pointed at that case's StringWriter. The next case reads Console.Out into its own console variable and would take the abandoned writer for the original, restoring the wrong one at the end.

So I put the invocation in a try block and restore the writer in finally. An exception still travels on as before, since nothing catches it, and on the normal path the writer is back before editor.Close() runs, just as now. I leave the closing of the editor outside the finally block: what a failed handler should do to the dialog is a separate question, and the leak between cases is the one the extra arrangements make worse.

The expectation moves into one expected array, used for both the listed and the selected ids. The literal pair 102, 101 remains as the value when 102 leads, and 101, 102 is written out for the other side. I prefer the literals over sorting the seeds in the test, because a computed expectation could share a mistake with what it checks. The checks for no server errors and for MoveShipmentLinkDn in the captured output stay and now apply to all four cases.

The header comment has to change along with this, since it describes a single seeding and draws the conclusion that does not hold. It should say what varies and why the mirror-image sorts fail. The test method keeps its name, though results now appear once per combination. Nothing about the product's behaviour changes; if one of the new cases fails, the list probably follows something other than the course order, and that is what the test is meant to show.

@@ -2,9 +2,10 @@
  * Drives the course manager control on a real form. The course editor is opened through the
  * control's private click handler. A callback registered for when that editor is shown does the
  * work: it reads the bundle's shipments binding source, selects both grid rows and invokes the
- * DOWN button handler while the console is redirected. The shipments are seeded with OrderInCourse
- * 2 for 101 and 1 for 102, so the expected order 102, 101 shows that the list follows that field
- * rather than the ids or the save order. The command name written to the console shows which
+ * DOWN button handler while the console is redirected. The test runs once for each mix of which
+ * shipment leads the course and which one is saved first. The expected order changes with
+ * OrderInCourse alone, so a list sorted by id in either direction, or left in the save order or
+ * its reverse, fails some of the cases. The command name written to the console shows which
  * server call the move made.
  */
 using System;
@@ -37,22 +38,42 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        [Fact]
-        public void ReorderListsTheCourseShipmentsInOrderAndMovesOneDown()
+        /// <summary>
+        /// Covers every mix of course order and save order for two shipments, so that neither the
+        /// ids nor the save order can explain the listed order in all the cases.
+        /// </summary>
+        /// <param name="leadingId">The shipment that comes first in the course, 101 or 102.</param>
+        /// <param name="firstSavedId">The shipment that is saved first, 101 or 102.</param>
+        [Theory]
+        [InlineData(102, 101)]
+        [InlineData(102, 102)]
+        [InlineData(101, 101)]
+        [InlineData(101, 102)]
+        public void ReorderListsTheCourseShipmentsInOrderAndMovesOneDown(int leadingId, int firstSavedId)
         {
             using (var server = new StandInServer())
             using (var form = new Form())
             {
                 server.Store.Save(new NE_CourseDTO { CourseId = 201, CarrierName = "Карго Транс ЕООД" });
                 server.Store.Save(new RoadCourseContainer { CourseId = 201, CarrierName = "Карго Транс ЕООД", Destinations = new List<RoadCourseDestinationContainer>(), Lups = new List<RoadCourseLupContainer>() });
-                server.Store.Save(new NE_Shipment02DTO { shipment_id = 101, customer_name = "Алфа ООД", CourseLinkId = 201, OrderInCourse = 2, weight = 1200m });
-                server.Store.Save(new NE_Shipment02DTO { shipment_id = 102, customer_name = "Бета АД", CourseLinkId = 201, OrderInCourse = 1, weight = 800m });
+                var shipment101 = new NE_Shipment02DTO { shipment_id = 101, customer_name = "Алфа ООД", CourseLinkId = 201, OrderInCourse = 2, weight = 1200m };
+                var shipment102 = new NE_Shipment02DTO { shipment_id = 102, customer_name = "Бета АД", CourseLinkId = 201, OrderInCourse = 1, weight = 800m };
+                if (leadingId == 101)
+                {
+                    shipment101.OrderInCourse = 1;
+                    shipment102.OrderInCourse = 2;
+                }
+                // The save order varies on its own, apart from the order in the course.
+                server.Store.Save(firstSavedId == 101 ? shipment101 : shipment102);
+                server.Store.Save(firstSavedId == 101 ? shipment102 : shipment101);
                 var service = new welnerio.Services.BrirenexService(server.MainForm, server.Role);
                 var courses = new NE_CourseManagerControl(new StartupContext { MainForm = server.MainForm, Role = server.Role }, () => service.NE_CoursesSelect(new NE_CoursesSelectReq { StatusCodes = new List<string> { "new" } }), null) { Dock = DockStyle.Fill };
                 form.Controls.Add(courses);
                 form.Show();
                 courses.Rfl();
 
+                // Only the order in the course decides what is expected.
+                var expected = leadingId == 102 ? new[] { 102, 101 } : new[] { 101, 102 };
                 int[] listed = null;
                 int[] selected = null;
                 var calls = new StringWriter();
@@ -75,13 +96,20 @@
                     var upDown = (DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)Field(bundle, "upDownEdit");
                     // Output is captured only around the button click, so the log holds just the
                     // commands the move caused. The original writer is put back before the editor
-                    // closes.
+                    // closes, and also when the handler throws, so that the next case does not
+                    // start with this case's writer.
                     Console.SetOut(calls);
-                    // The DOWN button is picked from the edit's buttons by its Tag and passed in
-                    // the event args as a press would pass it. The sender is null.
-                    typeof(NE_CourseBundle5Control).GetMethod("upDownEdit_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(bundle, new object[] { null, new ButtonPressedEventArgs(upDown.Buttons.Cast<EditorButton>().Single(b => "DOWN".Equals(b.Tag))) });
-                    Console.SetOut(console);
+                    try
+                    {
+                        // The DOWN button is picked from the edit's buttons by its Tag and passed in
+                        // the event args as a press would pass it. The sender is null.
+                        typeof(NE_CourseBundle5Control).GetMethod("upDownEdit_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(bundle, new object[] { null, new ButtonPressedEventArgs(upDown.Buttons.Cast<EditorButton>().Single(b => "DOWN".Equals(b.Tag))) });
+                    }
+                    finally
+                    {
+                        Console.SetOut(console);
+                    }
                     editor.Close();
                 });
                 // This handler opens the editor; the callback registered above runs while the
@@ -91,8 +119,8 @@
                 answer.Dispose();
 
                 Assert.Empty(server.Errors);
-                Assert.Equal(new[] { 102, 101 }, listed);
-                Assert.Equal(new[] { 102, 101 }, selected);
+                Assert.Equal(expected, listed);
+                Assert.Equal(expected, selected);
                 Assert.Contains("MoveShipmentLinkDn", calls.ToString());
             }
         }
